The discount rule popup keeps its numeric boxes to decimal input only while the user types. Text that is pasted never meets that check, so "abc" can land in a price or percent box. Pasted text should have to pass the same rule as typed text. A number that arrives with surrounding spaces or a line break, as copied spreadsheet cells often do, should go in clean rather than be refused. Entering a value over selected text should be judged by what the box would then hold. Boxes without a numeric check should paste as they do now.

NumberValidationTextBox is the only thing that guards the numeric boxes, and it takes TextCompositionEventArgs, so it is probably wired to PreviewTextInput in the XAML. WPF raises that event for typed characters, not for a paste. With "12" in a box and "abc" on the clipboard, the handler is never asked and the box ends up with "12abc". Neither constructor registers anything for pasting, so both the editing path and the creation path have the gap.

The handler has a second weakness that starts to matter once paste goes through it. It builds the candidate text by inserting e.Text at SelectionStart and takes no account of SelectionLength. If "12.5" is fully selected and the user types ".", the candidate is ".12.5", which the pattern refuses, although the box would really hold just ".". Replacing a whole value is probably the most common way to paste, and pasting "7.25" over a selected "12.5" would be judged as "7.2512.5" and turned away. So the selected part has to be removed before the insertion.

For the paste itself, WPF offers the DataObject pasting event, which bubbles. One handler on the window therefore covers every text box inside it. The difficulty is that the window does not know which boxes are numeric; that knowledge sits in whichever boxes have NumberValidationTextBox attached. Applying the pattern to every paste in the window could break a free-text box, and naming the boxes in code would repeat what the markup already states.

I prefer to let each box answer for itself. The pasting handler raises PreviewTextInput on the target box with the pasted text, as if it had been typed, and reads Handled afterwards. A numeric box runs its existing check and sets Handled when the result is no decimal. A box without such a check leaves it false, and its paste goes on untouched. The preview event alone inserts nothing when raised this way, so asking has no effect on the text. It also keeps the pattern in one place, so typing and pasting cannot drift apart.

Outer white space needs a decision. A copied spreadsheet cell usually ends in "\r\n", and the pattern does not allow the "\r", so a perfectly good number would be refused. When the raw text is refused, I try the trimmed text, and if that passes I put it in the event's DataObject in place of the raw text. Because trimming happens only after a refusal, unchecked boxes keep their spaces. Text that trims to nothing is cancelled; otherwise pasting blanks over a selection would quietly erase it.

Working the values through: "7.25\r\n" pasted over a selected "12.5" gives the candidate "7.25\r\n", which fails, then "7.25", which passes, and the box holds "7.25". "abc" after "12" gives "12abc" twice and the paste is cancelled. "-5" into an empty box is refused as well, which matches what typing the minus sign does today. Typing "3" over a selected "12.5" was accepted before as "312.5" and is accepted now as "3".

The order inside the constructors deserves care. The creation path hands the window itself to the view model, whose constructor takes the view as a parameter and may well show it from there. I therefore register the pasting handler before the view model is built in both constructors, so the rule is in force however early the window appears. The constructor signatures stay as they are, so DiscountDepartmentRulePopupViewModel keeps creating the popup in both ways without any change.

Tests should pin down a refused paste, a trimmed one, a paste over a full and a partial selection, a second decimal point arriving by paste, and blanks pasted over a selection leaving the value alone. They should also type "." over a selected "12.5", and paste text with spaces into a box that has no check to see that it arrives unchanged. Text dropped with the mouse raises the same pasting event, so it meets the rule too; the caret position during a drop is worth trying by hand.

@@ -1,7 +1,7 @@
 /*
  * Popup for creating or editing a department rule of a Discount. One constructor wraps an existing
  * DiscountDepartmentRule, the other starts a new rule and hands the window to the view model. The
- * code-behind restricts numeric boxes to decimal input. It also turns the discount-type combo
+ * code-behind restricts numeric boxes to decimal input, typed or pasted. It also turns the type combo
  * selection into a type string plus three visibility strings, so exactly one of the fixed, percent
  * or cost-plus-percent inputs is shown. Department combo changes are forwarded to the view model.
  */
@@ -31,6 +31,7 @@
         public AddDepartmentRulePopupView(DiscountDepartmentRule departmentRule, IEventAggregator eventAggregator, Discount Discounts)
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, OnTextPasting);
             this.viewModel = new AddDepartmentRulePopupViewModel(departmentRule, eventAggregator, Discounts);
             this.DataContext = this.viewModel;
         }
@@ -40,6 +41,8 @@
         public AddDepartmentRulePopupView(IEventAggregator eventAggregator, Discount Discounts)
         {
             InitializeComponent();
+            // Registered first, because the view model receives the window itself.
+            DataObject.AddPastingHandler(this, OnTextPasting);
             this.viewModel = new AddDepartmentRulePopupViewModel(this, eventAggregator, Discounts);
             this.DataContext = this.viewModel;
         }
@@ -64,7 +67,39 @@
             // gives "12." and is allowed, while a second "." gives "12.." and is blocked. An empty
             // result also matches, so deleting down to nothing is never prevented.
             Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            // Selected text is taken out first, since the new input replaces it.
+            TextBox textBox = sender as TextBox;
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+            e.Handled = !regex.IsMatch(remaining.Insert(textBox.SelectionStart, e.Text));
+        }
+        private void OnTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || text == null)
+                return;
+
+            // Boxes without a text check accept everything and paste as usual.
+            if (IsInputAccepted(textBox, text))
+                return;
+
+            // A copied spreadsheet cell brings a line break along, so a refused text gets a second
+            // chance without its outer white space.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && IsInputAccepted(textBox, trimmed))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            else
+                e.CancelCommand();
+        }
+        private bool IsInputAccepted(TextBox textBox, string text)
+        {
+            // Pasting raises no PreviewTextInput of its own. Raising it here lets the box's own
+            // check judge the text as if it had been typed; nothing is inserted by this.
+            TextComposition composition = new TextComposition(InputManager.Current, textBox, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = UIElement.PreviewTextInputEvent;
+            textBox.RaiseEvent(args);
+            return !args.Handled;
         }
         private void OnTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
